On the Klotski board, a dragged block's limits are only right for certain board shapes. When a vertical block has another block above it, its upper limit is worked out from half the board's width. Unless the board is exactly four columns wider than it is tall, the block stops short of its neighbour or slides into it. On boards with an odd width, horizontal blocks stop half a cell off. A dragged block should stop flush against its nearest neighbour or the board edge for any width, height and block length, and the winning block should still reach the exit. Otherwise puzzles can be solved illegally or become unsolvable.

All three drag handlers work out the same pair of numbers, minPos and maxPos, and each does it in its own way. The unit is half a block measured from the board centre, so cell c on an axis of n cells sits at 2c - n. The left and lower limits follow that rule: a blocker at index i gives -gridWidth + (i + 1) * 2 or -gridHeight + (i + 1) * 2, which is the cell right after the blocker. The right and upper limits don't follow it, and that is where the trouble is.

The vertical case is the serious one. With a blocker at row i the handler sets maxPos to ((i - HalfGrid) * 2) - ((length - 2) * 2). HalfGrid is documented as half the board width, yet here it is applied to rows. The correct value for the bottom end of the block is 2 * (i - length) - gridHeight. The two expressions agree only when twice HalfGrid equals gridHeight plus four, which means a board four columns wider than it is tall. The length - 2 term looks like a correction tuned to one such board.

Take a board 10 by 10 with HalfGrid 5, a vertical block of length 2 whose bottom is at row 3, and another block at row 7. Today maxPos comes out as (7 - 5) * 2 - 0 = 4, which is row (4 + 10) / 2 = 7, so the block may be dragged until its bottom end lies on the blocker's own cell. The right answer is row 5, covering rows 5 and 6, and that is 0 in half-block units. The new calculation gives maxCell = 7 - 2 = 5 and maxPos = 5 * 2 - 10 = 0.

It gets worse after the overlap. If the bottom end is at row 7, the lower scan looks at rows under 7 and the upper scan at rows over 8, so the blocker at row 7 is in neither range and stops limiting anything. Since x and y are probably read again from the block on every drag frame, the block can then carry on straight through. On a board that is unusually flat the error goes the other way: with width 10 and height 4 the limit is one row too low and a legal move is refused.

On a board 10 wide and 6 high the old and new results are identical. A blocker at row 4 and length 2 give (4 - 5) * 2 = -2 today, and 2 * 2 - 6 = -2 with the new rule. That matters because a board of that shape plays properly now and must keep doing so. I'm not changing the feel of a working puzzle, only removing its dependence on one particular pair of dimensions.

The horizontal handlers have a milder form of the same fault. They compute (i - HalfGrid) * 2 and take off length * 2, which is right when the width is even. HalfGrid is an int, so for a width of 9 it is presumably 4, and a blocker at column 7 with length 2 gives (7 - 4) * 2 - 4 = 2. The exact value is 5 * 2 - 9 = 1. The block ends half a cell inside its neighbour, which is just where rounding to a cell can go either way.

The smallest repair would be to cache a second half size for the height and adjust the vertical formula. I don't want that, because it leaves integer halves in place and so keeps the odd-width error. It also leaves three copies of the same scan that have already drifted apart once. The cause is that each copy does its own centring arithmetic, so the arithmetic should live in one place and be done in whole cells until the very end.

So I add GetDragLimits, which takes the current cell, the board size on the block's axis and the number of extra cells past the far edge the block may enter. It starts with minCell 0 and maxCell at the reachable count minus length, narrows them by the nearest blocker on each side, and only then converts with cell * 2 - boardCells. No halving takes place, so parity no longer matters, and each axis is centred on its own size. HalfGrid then has no purpose, and neither does the Start method that fills it.

I scan outwards from the block rather than inwards from the edges. The present loops go towards the block and rely on the last hit overwriting the earlier ones; going outwards, the first hit is the nearest and the loop can stop there. The cells considered are the same: everything below start, and everything from start + length up to the last reachable cell. The test for a foreign block moves to IsOccupiedByOther, which still ignores cells holding the dragged block itself, because those are still registered while it moves.

The winning block needs care, because it is the one that may leave the board. Blocks is allocated with gridWidth + 2 columns, so the two exit columns can be indexed safely. The handler passes gridWidth as the board size and ExitColumns as the extra. The separation matters: the extra cells lengthen the reach but must not move the centre. With width 10 and length 2 the free limit is cell 10, or 10 in half-block units, the same as today's 10 + 4 - 4.

That handler also derives its own length from size, treating everything other than Size.Long as 2 cells. For lengths 2 and 3 this matches the length field, provided SetLength has been used, as the board does for the winning block. For any other length it would disagree with the win check, which already uses length. GetDragLimits uses the field everywhere, so the furthest position the winning block can be dragged to is always the one that counts as a win.

CheckWin itself builds minPos, maxPos and a clamped position and then uses none of them. Leaving a stale copy of the limit arithmetic there would invite someone to trust it, so it goes. The condition becomes gridWidth + ExitColumns - length, which equals the present gridWidth - length + 2, so winning happens at the same column as before. It now shares its constant with the drag limit instead of repeating the 2.

I keep minPos and maxPos as names, and keep half-block units, so the clamping in each handler can stay as it is. Everything I touch is private, and tests that press and release a block go through the public pointer methods, whose signatures don't change. If a block is longer than the space it is given, minPos can still exceed maxPos, just as it can now; that is a broken level rather than something for the drag code to settle.

A test should pin the upper limit of a vertical block on a square board, with the 3 and 7 rows above, expecting the bottom end at row 5 however far up the pointer goes. A second should use a 10 by 6 board to show that the result there doesn't move. I'd add an odd width with a blocker on the right, expecting a whole cell, and a winning block of length 2 and one of length 3, each reaching the last exit column with nothing in the way and stopping flush when something is.

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Cached half board width in cells (gridWidth / 2), used to turn a blocking index into a
-        /// clamp limit in half-block units.
-        /// </summary>
-        private int HalfGrid;
+        /// Columns past the board's right edge that only the winning block may enter in play; they
+        /// are the Blocks columns from index gridWidth on.
+        /// </summary>
+        private const int ExitColumns = 2;
 
         public bool IsLevelBuilder;
         /// <summary>
@@ -207,12 +207,6 @@
             SetCurrentPosition(x, y);
         }
 
-        private void Start()
-        {
-            // Read in Start, after every Awake has run, so BoardManager.instance is already set.
-            HalfGrid = BoardManager.instance.HalfBoardSize;
-        }
-
         private void Update()
         {
             if (currentDragState == DragState.dragging)
@@ -325,6 +319,58 @@
         }
 
         /// <summary>
+        /// True when the cell holds some other block; cells still registered to this block count
+        /// as free.
+        /// </summary>
+        private bool IsOccupiedByOther(int x, int y)
+        {
+            BlockController other = BoardManager.instance.Blocks[x, y];
+            return other != null && other != this;
+        }
+
+        /// <summary>
+        /// Finds how far the block can slide from cell (x, y) along its own axis. boardCells is the
+        /// board size on that axis, extraCells the number of cells past its far edge that the block
+        /// may also enter. The limits apply to the block's left or bottom end and are in half-block
+        /// units from the board centre, so -boardCells is the near edge.
+        /// </summary>
+        private void GetDragLimits(int x, int y, int boardCells, int extraCells, out int minPos, out int maxPos)
+        {
+            int start = IsHorizontal ? x : y;
+            int reachableCells = boardCells + extraCells;
+
+            // With nothing in the way the block runs from the first cell to where its far end
+            // covers the last reachable one.
+            int minCell = 0;
+            int maxCell = reachableCells - length;
+
+            // Both scans run outwards from the block, so the first hit is the nearest blocker.
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (IsHorizontal ? IsOccupiedByOther(i, y) : IsOccupiedByOther(x, i))
+                {
+                    minCell = i + 1;
+                    break;
+                }
+            }
+
+            for (int i = start + length; i < reachableCells; i++)
+            {
+                if (IsHorizontal ? IsOccupiedByOther(i, y) : IsOccupiedByOther(x, i))
+                {
+                    maxCell = i - length;
+                    break;
+                }
+            }
+
+            // A cell is two half-blocks wide, and the centre lies boardCells half-blocks from the
+            // near edge; extraCells must not shift it. E.g. cell 5 of 10 gives 0, cell 5 of 9
+            // gives 1.
+            minPos = (minCell * 2) - boardCells;
+            maxPos = (maxCell * 2) - boardCells;
+        }
+
+        /// <summary>
         /// Works like HandleHorizontalDrag, but the right limit reaches into the two exit columns
         /// at Blocks indices gridWidth and gridWidth + 1.
         /// </summary>
@@ -341,41 +387,8 @@
                 }
             }
 
-            // Limits are in half-block units from the board centre: -gridWidth is the left edge,
-            // and gridWidth + 4 minus twice the length puts the left end at column gridWidth, so
-            // with gridWidth 10 and length 2 the block can cover columns 10 and 11.
-            int minPos = -BoardManager.instance.gridWidth;
-            int maxPos = BoardManager.instance.gridWidth + 4;
-
-            // Taken from size rather than the length field: Size.Long means 3 cells and any other
-            // size 2.
-            int length = size == Size.Long ? 3 : 2;
-
-            // The scan runs upward, so the last hit is the nearest blocker on the left; a blocker
-            // at column i lets the block start no further left than column i + 1.
-            for (int i = 0; i < x; i++)
-            {
-                if (BoardManager.instance.Blocks[i, y] != null && BoardManager.instance.Blocks[i, y] != this)
-                {
-                    minPos = -BoardManager.instance.gridWidth + ((i + 1) * 2);
-                }
-
-            }
-
-            // The scan runs downward from the last exit column, so the last hit is the nearest
-            // blocker beyond the block's far end.
-            for (int i = BoardManager.instance.gridWidth + 1; i > x + length - 1; i--)
-            {
-                if (BoardManager.instance.Blocks[i, y] != null && BoardManager.instance.Blocks[i, y] != this)
-                {
-                    maxPos = (i - HalfGrid) * 2;
-                }
-            }
-
-            // Turns the blocker's position into the furthest left-end position; e.g. a blocker at
-            // column 7 with HalfGrid 5 and length 2 gives (7 - 5) * 2 - 4 = 0, so the block covers
-            // columns 5 and 6.
-            maxPos -= length * 2;
+            // With gridWidth 10 and length 2 a free block can go on to cover columns 10 and 11.
+            GetDragLimits(x, y, BoardManager.instance.gridWidth, ExitColumns, out int minPos, out int maxPos);
 
             Vector3 position = CurrentPointerPosition + offset;
 
@@ -395,19 +408,12 @@
         {
             GetGridLocation(out int x, out int y);
 
-            int minPos = -BoardManager.instance.gridWidth;
-            int maxPos = BoardManager.instance.gridWidth + 4;
-
-            Vector3 position = CurrentPointerPosition + offset;
-
-            position.x = Mathf.Clamp(position.x, minPos * HalfBlockSize, maxPos * HalfBlockSize);
-
             if (IsPlaced && !IsLevelBuilder)
             {
-                // Wins when the left end sits at gridWidth - length + 2, so the far end is the
-                // last exit column; e.g. gridWidth 10 and length 2 give column 10, covering
+                // Wins at the furthest cell HandleWinningBlockDrag allows, where the far end is
+                // the last exit column; e.g. gridWidth 10 and length 2 give column 10, covering
                 // columns 10 and 11.
-                if (x == BoardManager.instance.gridWidth - length+2)
+                if (x == BoardManager.instance.gridWidth + ExitColumns - length)
                 {
                     GameManager.instance.TriggerWin();
                 }
@@ -427,31 +433,9 @@
                 }
             }
 
-            int minPos = -BoardManager.instance.gridWidth;
-            // By default the block stays on the board: gridWidth minus twice the length lets its
-            // left end reach column gridWidth - length.
-            int maxPos = BoardManager.instance.gridWidth;
-
-            // The nearest occupied column on the left sets the left limit; cells holding this
-            // block itself are ignored.
-            for ( int i = 0;  i < x; i++ )
-            {
-                if (BoardManager.instance.Blocks[i, y] != null && BoardManager.instance.Blocks[i, y] != this)
-                {
-                    minPos = -BoardManager.instance.gridWidth + ((i+1) * 2);
-                }
-                
-            }
-
-            // Scans from the board's last column down to just past the block's far end, so the
-            // last hit is the nearest blocker on the right.
-            for (int i = BoardManager.instance.gridWidth-1; i > x + length-1; i--)
-            {
-                if (BoardManager.instance.Blocks[i, y] != null && BoardManager.instance.Blocks[i, y] != this) {
-                maxPos = (i - HalfGrid) * 2;
-                }
-            }
-            maxPos -= length * 2;
+            // No extra cells: the block stays on the board, its left end reaching column
+            // gridWidth - length at most.
+            GetDragLimits(x, y, BoardManager.instance.gridWidth, 0, out int minPos, out int maxPos);
 
             Vector3 position = CurrentPointerPosition + offset;
 
@@ -477,28 +461,9 @@
                 }
             }
 
-            // The same scheme on the y axis, with a default range from the bottom edge to
-            // gridHeight minus twice the length in half-block units.
-            int minPos = -BoardManager.instance.gridHeight;
-            int maxPos = BoardManager.instance.gridHeight - (length*2);
-
-            // The nearest occupied cell below in this column raises the lower limit. The nearest
-            // one above, found by the downward loop, lowers the upper limit, taking off two more
-            // half-units for each cell of length beyond two.
-            for (int i = 0; i < y; i++) {
-                if (BoardManager.instance.Blocks[x, i] != null && BoardManager.instance.Blocks[x, i] != this)
-                {
-                    minPos = -BoardManager.instance.gridHeight + ((i + 1) * 2);
-                }
-            }
-
-            for (int i = BoardManager.instance.gridHeight - 1; i > y + length-1; i--)
-            {
-                if (BoardManager.instance.Blocks[x, i] != null && BoardManager.instance.Blocks[x, i] != this)
-                {
-                    maxPos = ((i - HalfGrid) * 2) - ((length-2)*2);
-                }
-            }
+            // The same scheme on the y axis, measured against the board's height: a blocker at row
+            // 7 stops a block of length 2 with its bottom end at row 5.
+            GetDragLimits(x, y, BoardManager.instance.gridHeight, 0, out int minPos, out int maxPos);
 
             Vector3 position = CurrentPointerPosition + offset;
 
